A VelrinexObject that has a filter always starts with its detail-view flag off, so a filtered object meant for the detail view has to be completed after construction. Make it possible to supply both when the object is created, leaving existing ways of creating objects unchanged.

The comment on detailView states the gap: the flag stays false unless a constructor taking a detailView argument sets it, and the two constructors that take a filter have no such argument. A caller who wants both must construct the object and then assign the missing half through a property. The tile view model and the add-filter code of the desktop do assign Filter on an existing object. That works, but the half-filled state is easy to leave behind, and nothing signals it because false is a legitimate value.

I want one more constructor that takes name, objectName, caption, fieldNames, filter and detailView, and assigns each through its property like the others. An optional detailView parameter on an existing filter constructor would be shorter, but it changes that constructor's compiled signature, and assemblies built against it would probably need rebuilding. A separate overload avoids that. I also considered a form without fieldNames, but a null literal in the filter position could become ambiguous with an overload taking another reference type there. Passing null for fieldNames is a small price for a distinct signature.

Take name "Orders", objectName "OrdersView", caption "Orders", null field names and some filter f. Today the constructor taking field names and a filter gives Filter equal to f and DetailView false, and a second statement is needed to get true. With the new constructor and true as the last argument, Filter is f and DetailView is true at once. Passing false gives the same values as the existing filter constructor. GUID is not covered and stays null until it is assigned, which the new summary should say.

Three comments stop being accurate and need correcting: the count of six constructors, the claim that filter constructors always leave the flag false, and the claim that only two constructors assign the filter. A test should pin all six values after construction, with detailView both true and false, plus a null GUID. It should also confirm that the older filter constructors still leave DetailView false.

@@ -1,7 +1,7 @@
 /*
  * A plain data holder describing one object: its name, database object name, caption, detail-view
  * flag, GUID, filter text for last items, field names and filter. Each property only reads or
- * stores its backing field, with no checks or change notifications. The six constructors each fill
+ * stores its backing field, with no checks or change notifications. The seven constructors each fill
  * a different subset of these values, and anything a constructor leaves out keeps its default of
  * null or false. IsValid looks only at Name and ObjectName, so an object built by any constructor
  * can still be invalid if either string is null or empty.
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Stays false unless a constructor taking a detailView argument sets it, so the two filter
-        /// constructors always leave it false.
+        /// constructors without that argument always leave it false.
         /// </summary>
         private bool detailView;
         public bool DetailView
@@ -99,7 +99,7 @@
         }
 
         /// <summary>
-        /// Only the two constructors that take a cFilter assign this.
+        /// Only the constructors that take a cFilter argument assign this.
         /// </summary>
         private cFilter filter;
         public cFilter Filter
@@ -150,6 +150,20 @@
             this.Filter = filter;
         }
 
+        /// <summary>
+        /// Sets a filter together with the detail-view flag. GUID stays null, and fieldNames may be
+        /// null when only the filter matters.
+        /// </summary>
+        public VelrinexObject(string name, string objectName, string caption, cFieldNames fieldNames, cFilter filter, bool detailView)
+        {
+            this.Name = name;
+            this.ObjectName = objectName;
+            this.Caption = caption;
+            this.FieldNames = fieldNames;
+            this.Filter = filter;
+            this.DetailView = detailView;
+        }
+
         public VelrinexObject(string name, string objectName, string caption, bool detailView, string guid)
         {
             this.Name = name;
